Whoever starts the enemy damage state has no say in what happens afterwards. When enemies survive and there is no parts break or anger to play, the battle always goes to the player's sub attack, even though heals, special attacks and enemy attacks all lead here. Let the code that enters this state ask for a different follow-up, decided only once that moment is reached, and let it decline then and get the sub attack. Parts break, anger and the case with no living enemy must keep precedence, tutorials included. Callers that ask for nothing must see no difference.

When at least one enemy is still alive, the code picks between three outcomes. A zero-HP part that is not yet marked leads to EnemyPartsBreak, a pending anger leads to EnemyAnger outside tutorials, and everything else leads to new PlayerSubAttack(system, false). That last outcome is hard-coded, and it is written twice, once in the ordinary branch and once in the tutorial branch. The only constructor takes the Battle and nothing more, so whoever enters the state cannot influence it.

That matters because the state is shared. CheckPanel, EnemyAttack, PlayerHeal, PlayerSpecialAttack, SpecialBlowResult and StoneCheck all construct it with just the battle. They come from quite different moments of a turn, yet all of them end in the same sub attack when nothing special is due. A flow that wants enemy damage to resolve and then go somewhere else would have to copy this state or teach it about each caller. Neither is attractive for what amounts to one replaceable destination.

The natural place for the choice is the constructor, since that is where each caller already hands over what the state needs. I keep the one-argument constructor exactly as it is and put a second one beside it that takes a System.Func<State>. The six existing calls keep binding to the same constructor. They leave the new field at null, which stands for the sub attack.

I considered accepting a ready-made State instead of a function. The present code builds each next state right at the point of changeState, after the damage has been processed, and I want to keep that timing. An instance made by the caller would exist before the damage plays out, and it would be thrown away whenever a parts break or anger wins. I don't know what the various State constructors do, but some of them probably read the battle when they are built. A function avoids both the stale reading and the waste.

Another possibility is an enum or a boolean naming the allowed destinations. That would put knowledge of every caller's flow into this class, and each new destination would need a change here. With a function, this class only knows that something may replace the sub attack. State is the right return type, because EnemyDamage itself derives directly from it and is already passed to changeState by other states, so that method has to accept a State.

The precedence needs to be settled explicitly. The request concerns only the turn on which enemies live and neither parts break nor anger is due. If the caller's choice overrode a parts break, a zero-HP part would stay unmarked and its presentation would be skipped for that pass, which is not what a follow-up option should cause. The branch for no living enemies is separate and doesn't consult the function either. The consequence is that a caller's request is simply dropped when one of those cases applies, and EnemyPartsBreak and EnemyAnger probably carry on by their own rules. The constructor comment has to say so, or someone will expect the choice to survive the detour.

The function may also return null, and I treat that as declining. Because it runs after the damage check, the caller can look at the battle then and conclude that the usual sub attack is right after all. Passing null on to changeState would be a poor answer to that, and forcing callers to construct the sub attack themselves would spread its false argument around. So one small private method, createFollowState, asks the function if there is one and otherwise, or on a null result, builds the sub attack.

With that method in place, the two branches for tutorial and ordinary quests differ in one respect only, namely that tutorials ignore anger. Leaving them apart would mean calling the new method from both and keeping them in step by hand. I fold them into one chain: parts break first, then anger if isAnger is set and isTutorialQuest is false, then the follow-up. The comment about tutorials moves next to the condition it explains and now speaks of the follow state.

Take a turn with enemyAlive true, partsbreak false and isAnger true. In an ordinary quest the present lines reach EnemyAnger, and the new chain does too, whether or not a function was supplied. In a tutorial the present lines reach PlayerSubAttack with false. The new chain fails the anger condition there and calls createFollowState, which gives that same sub attack when no function was passed and the caller's state when one was.

Now take the same turn with partsbreak true as well. The present lines choose EnemyPartsBreak in both kinds of quest, and so does the first test of the new chain. The caller's function is not invoked at all in that case, so it can safely construct something without worrying that the result is discarded. When everything is calm, with both flags false, a function returning a state gets that state, and one returning null ends in the sub attack.

Tests should pin the precedence and the defaults. With no function, each combination of the two flags and the tutorial setting should give the same next state as today. With a function, it should be called exactly once when nothing else is due, and never when a parts break wins, when anger wins outside a tutorial, or when no enemy is alive. A null result should produce PlayerSubAttack. An exception thrown by the function would escape before changeState is called and probably leave the battle sitting in this state; I leave that to the caller, since swallowing it here would hide a real mistake.

@@ -1,8 +1,9 @@
 /*
  * After enemies take damage, this state slides the footer with moveFooter(false) and waits until
  * the battle's enemy-damage action reports completion through a callback. It then runs
- * enemyDamageCheck and chooses the next battle state from the surviving enemies. All of this runs
- * in one coroutine on the battle object, so onUpdate has nothing to do.
+ * enemyDamageCheck and chooses the next battle state from the surviving enemies. A caller can choose
+ * the state that follows when enemies survive and there is no parts break or anger to play. All of
+ * this runs in one coroutine on the battle object, so onUpdate has nothing to do.
  */
 namespace game.scene.battle2.state {
 	public class EnemyDamage : State {
@@ -13,10 +14,26 @@
 		/// </summary>
 		private bool isEnd_ = false;
 
+		/// <summary>
+		/// Creates the state that replaces the sub attack, or null when the caller asked for
+		/// nothing.
+		/// </summary>
+		private System.Func<State> followState_ = null;
+
 		public EnemyDamage(Battle system) : base(system) {
 		
 		}
 		
+		/// <summary>
+		/// Lets the caller choose what follows when enemies survive. followState is called only
+		/// when the next state is due, after the damage check, and may return null to get the
+		/// usual sub attack. It is not called, and the choice is dropped, when a parts break or
+		/// anger comes first or when no enemy is alive.
+		/// </summary>
+		public EnemyDamage(Battle system, System.Func<State> followState) : base(system) {
+			followState_ = followState;
+		}
+
 		protected override void onStart() {
 			system.StartCoroutine(wait());
 		}
@@ -37,6 +54,20 @@
 			checkNextScene();
 		}
 
+		/// <summary>
+		/// The state for a turn on which enemies survive and neither parts break nor anger is
+		/// due: the caller's choice if there is one, otherwise the sub attack.
+		/// </summary>
+		private State createFollowState() {
+			if (followState_ != null) {
+				var next = followState_();
+				if (next != null) {
+					return next;
+				}
+			}
+			return new PlayerSubAttack(system, false);
+		}
+
 		private void onEnd() {
 			isEnd_ = true;
 		}
@@ -45,6 +76,7 @@
 
 			// The flags are combined across all enemies. One living enemy with an unmarked zero-HP
 			// part is enough to choose parts break, and parts break takes priority over anger.
+			// Both take priority over the state chosen by the caller.
 			var enemyAlive = false;
 			var partsbreak = false;
 			var isAnger = false;
@@ -71,26 +103,16 @@
 				}
 			}
 			if (enemyAlive) {	// 敵が生きていれば
-				if (system.isTutorialQuest == false) {
-					if (partsbreak == true) {
-						system.changeState(new EnemyPartsBreak(system));
-					}
-					else if (isAnger == true) {
-						system.changeState(new EnemyAnger(system));
-					}
-					else {
-						system.changeState(new PlayerSubAttack(system, false));
-					}
+				if (partsbreak == true) {
+					system.changeState(new EnemyPartsBreak(system));
+				}
+				// Tutorial quests skip the anger check, so a tutorial goes only to parts break
+				// or to the follow state.
+				else if (isAnger == true && system.isTutorialQuest == false) {
+					system.changeState(new EnemyAnger(system));
 				}
 				else {
-					// Tutorial quests skip the anger check, so a tutorial goes only to parts break
-					// or to the sub attack.
-					if (partsbreak == true) {
-						system.changeState(new EnemyPartsBreak(system));
-					}
-					else {
-						system.changeState(new PlayerSubAttack(system, false));
-					}
+					system.changeState(createFollowState());
 				}
 			}
 			else {					// 敵が死んでいれば
